Resource lookups are frozen to whichever UI culture the first thread happened to have when the resource cache was first used. A thread running under another UI culture, or a UI culture changed after startup, still gets strings in that first language, and the cache keeps no record of which culture a value came from. Lookups should follow the calling thread's UI culture, and each culture's values should be cached separately. Applications also need a supported way to pin one culture for all lookups and to undo that later. All existing lookup and parse calls must keep working unchanged.

Today the class keeps a static `resourceCulture` set from `Thread.CurrentThread.CurrentUICulture`. It is set during static initialisation, when the class is first touched. Every lookup then passes that one culture to `ResourceManager.GetResourceSet` and `GetString`, and the result is stored under `callerAssembly.FullName + key`. Which culture all lookups use for the rest of the process therefore depends on which thread reaches the class first. Nothing can change that choice later.

This causes two problems that feed each other. First, if thread A runs under en-US and touches the class first, thread B running under zh-CN still gets en-US text for every key. The same happens if the application sets `CurrentUICulture` after startup, for example from a language picker. Second, the cache key does not contain the culture. So even if I only made the lookup culture dynamic, a value fetched under one culture would be returned again under another, because `Dictionary.Contains(newKey)` would already be true. Fixing only one of the two would leave the bug in place, so the culture has to feed both the lookup and the cache key.

My approach: the static field becomes an optional pinned culture that starts out null. A public static `ResourceCulture` property returns the pinned culture if one is set, and otherwise the current thread's `CurrentUICulture`. Its setter stores the value, and assigning null goes back to following the thread. I make this a public property because applications need a real way to force one language, for example in a service whose worker threads have no useful UI culture. A property is a natural fit for a process-wide setting. The getter reads the field into a local once, so a concurrent assignment of null cannot slip in between the null test and the return.

For the cache key I add a small private `CacheKey(key, callerAssembly, culture)` helper. It joins the assembly's full name, the culture's `Name` and the key, with a `|` separator between them. The old key had no separator at all. That was already loosely ambiguous, and it gets more so once a third component is added, so using separators costs nothing. The key format is only in-memory and never stored or shared, so changing it affects nothing outside the process. Using one helper in both `Populate` and `StringResource` means the key used to write and the key used to read cannot drift apart. Today the two compute it in separate places.

`Populate` gains a `CultureInfo culture` parameter and uses it for `GetResourceSet`, for `GetString` and for its cache key. It is private, so the signature change reaches no other code. The double-checked `Contains` / `lock (thisLock)` / `Contains` pattern stays as it is. The only difference is that the key now includes the culture, so two threads in different cultures fill separate entries and no longer fight over one.

In `StringResource` I read `ResourceCulture` once into a local and pass that same value to `Populate` and to `CacheKey`. If I read the property twice, another thread could pin or unpin the culture between the two reads. The populate step would then fill one entry while the read looked up another, and the method would return null even though the resource exists. Capturing it once rules that out.

I considered other options. One was to keep the static field but refresh it on every call from the current thread. That would still need the culture in the cache key, and it would add a pointless shared write on every call. Another was to clear the whole dictionary whenever the culture changes. That would make threads in different cultures evict each other's entries over and over, and the change of `CurrentUICulture` itself is not observable from here anyway. I also thought about adding culture-taking variants of every typed accessor. The numeric accessors parse with `CultureInfo.InvariantCulture`, though, so the lookup culture barely matters for them, and that would multiply the public surface without need. One property covers the need.

Callers are unaffected at the source level. `BinaryResource` calls `DoubleResource`, `FloatResource`, `HexResource`, `IntResource` and `StringResource` with a key and `this.assembly`. Those signatures do not change. The typed accessors still route through `StringResource` and still parse with the invariant culture. What changes, when nobody pins a culture, is which culture's string comes back: the calling thread's rather than the first thread's. That is exactly the requested behaviour, and I describe it in the property's doc comment, the `StringResource` doc comment and the class summary.

Two examples. Thread A (en-US) calls `StringResource("Title", asm)` first, then thread B (zh-CN) asks for the same key. Today `resourceCulture` is en-US, the entry is stored under the assembly name followed directly by `Title`, and B gets the English string from that entry. After the change, A's call stores under the assembly name, `|en-US|Title`. B's call misses that entry, asks the resource manager for zh-CN, and stores and returns the Chinese value under `|zh-CN|Title`. If there is no zh-CN satellite, `GetString` falls back to the neutral resources as usual. Second example: the application sets `ResourceDictionary.ResourceCulture` to fr-FR. Both threads then read and fill the `|fr-FR|` entries until someone assigns null.

Edge cases. A missing key still makes `GetString` return null, and that null is still cached and returned exactly as before. The parse methods still fail on it the same way, and I am not changing that. Memory grows with the number of cultures actually used, which in practice is a handful. A pinned culture applies to every thread, which is the point of pinning. The lazy re-creation of `resourceDictionary` in `StringResource` stays as it is.

Tests should pin down several things. Two threads with different `CurrentUICulture` values get their own culture's value for the same key, in either order. Changing a thread's `CurrentUICulture` after a first lookup takes effect on the next lookup. Setting `ResourceCulture` overrides the thread's culture, and setting it back to null restores following the thread. `IntResource` and `DoubleResource` still parse the same values regardless of the thread culture.

@@ -8,7 +8,9 @@
 namespace GalreFen.DorvaVo
 {
     /// <summary>
-    /// A simple cache of resources from .resx file
+    /// A simple cache of resources from .resx file.
+    /// Values are cached per calling assembly and per culture, so threads
+    /// running under different UI cultures each get their own localized strings.
     /// </summary>
     public class ResourceDictionary : DictionaryBase
     {
@@ -24,7 +26,40 @@
         // Resources cache.
         private static ResourceDictionary resourceDictionary = new ResourceDictionary();
                 
-        private static CultureInfo resourceCulture = Thread.CurrentThread.CurrentUICulture;
+        // Culture pinned by the application, or null to follow the calling thread's UI culture.
+        private static CultureInfo resourceCulture = null;
+
+        /// <summary>
+        /// Culture used to look up resources.
+        /// When no culture has been set, the UI culture of the calling thread is used,
+        /// so each thread sees resources in its own language. Assign null to go back
+        /// to following the calling thread.
+        /// </summary>
+        public static CultureInfo ResourceCulture
+        {
+            get
+            {
+                CultureInfo pinned = resourceCulture;
+                return pinned != null ? pinned : Thread.CurrentThread.CurrentUICulture;
+            }
+            set
+            {
+                resourceCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cache key for a resource, so that the same key looked up
+        /// from different assemblies or under different cultures is kept apart.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="callerAssembly">Calling assembly</param>
+        /// <param name="culture">Culture the resource is looked up in</param>
+        /// <returns></returns>
+        private static string CacheKey(string key, Assembly callerAssembly, CultureInfo culture)
+        {
+            return callerAssembly.FullName + "|" + culture.Name + "|" + key;
+        }
 
         /// <summary>
         /// China has some issue populating double values
@@ -72,9 +107,15 @@
             return Int32.Parse(StringResource(key, callerAssembly), CultureInfo.InvariantCulture);
         }
 
-        private void Populate(string key, Assembly callerAssembly)
+        /// <summary>
+        /// Loads a resource for the given culture into the cache if it is not there yet.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="callerAssembly">Calling assembly</param>
+        /// <param name="culture">Culture the resource is looked up in</param>
+        private void Populate(string key, Assembly callerAssembly, CultureInfo culture)
         {
-            string newKey = callerAssembly.FullName + key;
+            string newKey = CacheKey(key, callerAssembly, culture);
 
             if (!Dictionary.Contains(newKey))
             {
@@ -84,8 +125,8 @@
                 {
                     string baseName = "GalreFen.Properties.Resources";
                     ResourceManager resourceManager = new ResourceManager(baseName, callerAssembly);
-                    resourceManager.GetResourceSet(resourceCulture, true, true);
-                    Dictionary.Add(newKey, resourceManager.GetString(key, resourceCulture));
+                    resourceManager.GetResourceSet(culture, true, true);
+                    Dictionary.Add(newKey, resourceManager.GetString(key, culture));
                 }
               }
             }
@@ -93,7 +134,9 @@
 
         /// <summary>
         /// All other resources are treated as strings -- it's the calling code that does the appropriate
-        /// parsing and cultural localization
+        /// parsing and cultural localization.
+        /// The string is looked up in <see cref="ResourceCulture"/>, which follows the
+        /// calling thread's UI culture unless a culture has been pinned.
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="callerAssembly">Calling assembly</param>
@@ -104,9 +147,11 @@
             {
                 resourceDictionary = new ResourceDictionary();
             }
-            resourceDictionary.Populate(key, callerAssembly);
+            // Read the culture once so populating and reading use the same cache entry.
+            CultureInfo culture = ResourceCulture;
+            resourceDictionary.Populate(key, callerAssembly, culture);
 
-            string newKey = callerAssembly.FullName + key;
+            string newKey = CacheKey(key, callerAssembly, culture);
             return (string)(resourceDictionary.Dictionary[newKey]);
         }
     }
